The stats page only offers three ranges: the last week, the last 30 days and the current year. There is no way to see how much has been played in total, even though the per-game texts already show an all-time figure. I'd like a fourth range that covers every recorded session. Its ranked list, total and donuts should count all sessions. Its bar chart should show one bar per calendar year, from the first year with any play up to this year. Picking it should behave exactly like the other range buttons.

Today the range is a plain string field that holds "week", "month" or "year". Three commands set it through SetRange, which writes the field, raises StatsRange and the three IsRange flags, and calls RefreshStats. RefreshStats maps the range to a `since` cutoff for PlaytimeStore.Total. BuildBars picks the buckets for the chart: monthly buckets for "year", and daily buckets for anything else, with 7 days for "week" and 30 otherwise.

The switch in RefreshStats already has a fallback, `_ => null`, and a null `since` is how the all-time totals are computed in BuildNewGames, BuildAllTime and UpdatePlaytime. So the ranked list, the total text and the donuts would already work for an all-time range. Nothing can select one, though, and BuildBars has no matching branch. If the field held some other value today, the chart would fall into the daily branch and draw 30 day-number bars. Those bars would not match a total that spans every session.

I add "all" as a fourth range value and keep the string style that the other three use. The alternative would be turning the range into an enum. That would touch every comparison in the class and the StatsRange property, which the view probably binds to, and it would be far more than this feature needs. The new value gets its own command, built in the constructor next to the other three, and an IsRangeAll flag next to IsRangeYear so the view can highlight the active button. SetRange must raise IsRangeAll along with the other flags, or the highlight would stay stuck after switching.

In RefreshStats I add an explicit `"all" => null` arm instead of relying on the discard. That states the intent, and the comment above the switch is rewritten to say so. The discard stays, because any other value still passes null as it does now.

The real work is in BuildBars. A sensible chart for all time is one bar per calendar year. The first year is the local year of the earliest session start, and the last is the current year. The bucket edges are local January 1 midnights, built the same way as the monthly buckets, with `new DateTime(y, 1, 1)` and `AddYears(1)`. SumBetween then assigns each session by its local start time, as it already does for days and months. Each year is labelled with its number, formatted in the current culture like the day numbers.

I considered the edge cases. With no sessions at all, `Min` on an empty list would throw, so the first year falls back to the current year. The chart is then a single bar at height 0, because the 0.01 floor in the max calculation still applies. A session whose start lies after today, for example from a clock that was set wrong, must not push the range past the current year. So the earliest year is clamped with Math.Min against today's year, and the loop always ends at today's year. Years without any play in between still get a bar of height 0, which keeps the axis continuous. I am not adding a lower cap on the number of years. Session starts come from `DateTime.UtcNow` at launch time, so the span is the real history of the installation.

Here is an example with sessions of 3h started in 2022 and 2h in 2024, and today in 2024. Under the present lines there is no way to ask for this view. A value other than the three known ones would give 30 daily buckets covering only the last month, so the bars would show at most the 2h, while the total would read 5h. Under the new lines the buckets are 2022, 2023 and 2024, with totals 3h, 0h and 2h. The heights are 1, 0 and about 0.67, and the labels are "3h", "0h" and "2h". The bars then sum to the 5h in StatsTotalText. Another case is a fresh install with nothing played. It gives one bar labelled with the current year at height 0 and text "0h", and HasStats is false as before.

The other parts of the stats page need nothing new. BuildNewGames and BuildAllTime ignore the range. Overview is rebuilt on every refresh no matter which range is chosen. BuildDonuts works from the ranked ticks, which now include every session. The range field's comment must list the new value, and the comment in BuildBars describing the branches gets a line for the yearly buckets.

A test should pin a few things down. Choosing the all-time range raises IsRangeAll and clears the other three flags. The bar count equals the current year minus the earliest session's local year plus one. An empty session list yields exactly one bar, and a future-dated session adds no extra bars. StatsTotalText should equal the formatted sum of all sessions of listed games.

The view still needs a button bound to the new command and flag. That belongs to the window's markup, not to this class, and the existing buttons there are probably a good pattern to copy.

@@ -38,8 +38,8 @@
     private string _currentView = "Library";
     private bool _languageMenuOpen;
     /// <summary>
-    /// One of "week", "month" or "year", set by the range commands; RefreshStats and BuildBars both
-    /// branch on it.
+    /// One of "week", "month", "year" or "all", set by the range commands; RefreshStats and
+    /// BuildBars both branch on it.
     /// </summary>
     private string _statsRange = "week";
     private string _statsTotalText = "0h 00m";
@@ -106,6 +106,8 @@
         SetRangeWeekCommand = new RelayCommand(() => SetRange("week"));
         SetRangeMonthCommand = new RelayCommand(() => SetRange("month"));
         SetRangeYearCommand = new RelayCommand(() => SetRange("year"));
+        // All time counts every recorded session, with one chart bar per calendar year.
+        SetRangeAllCommand = new RelayCommand(() => SetRange("all"));
 
         AddGameCommand = new RelayCommand(() => OpenEditor(null));
         EditCommand = new RelayCommand(() => OpenEditor(SelectedGame), () => SelectedGame is not null);
@@ -309,10 +311,12 @@
     public bool IsRangeWeek => _statsRange == "week";
     public bool IsRangeMonth => _statsRange == "month";
     public bool IsRangeYear => _statsRange == "year";
+    public bool IsRangeAll => _statsRange == "all";
 
     public RelayCommand SetRangeWeekCommand { get; }
     public RelayCommand SetRangeMonthCommand { get; }
     public RelayCommand SetRangeYearCommand { get; }
+    public RelayCommand SetRangeAllCommand { get; }
 
     public string StatsTotalText
     {
@@ -343,6 +347,7 @@
         OnPropertyChanged(nameof(IsRangeWeek));
         OnPropertyChanged(nameof(IsRangeMonth));
         OnPropertyChanged(nameof(IsRangeYear));
+        OnPropertyChanged(nameof(IsRangeAll));
         RefreshStats();
     }
 
@@ -381,12 +386,14 @@
     {
         var sessions = PlaytimeStore.Load();
         // Week is the last 7×24 hours and month the last 30 days. Year starts at local midnight on
-        // January 1, converted to UTC. Any other value passes null to PlaytimeStore.Total.
+        // January 1, converted to UTC. All time passes null to PlaytimeStore.Total, so every
+        // session counts; any other value passes null too.
         DateTime? since = _statsRange switch
         {
             "week" => DateTime.UtcNow.AddDays(-7),
             "month" => DateTime.UtcNow.AddDays(-30),
             "year" => new DateTime(DateTime.Today.Year, 1, 1).ToUniversalTime(),
+            "all" => null,
             _ => null
         };
         // Games with no time in the range are dropped and the rest are sorted longest first, so
@@ -442,6 +449,20 @@
                 buckets.Add((start, start.AddMonths(1), start.ToString("MMM", culture)));
             }
         }
+        else if (_statsRange == "all")
+        {
+            // All time gives one bucket per calendar year, from the local year of the earliest
+            // session to the current year, each labelled with the year number. With no sessions
+            // it is the current year alone, and a start later than today adds no future years.
+            var firstYear = sessions.Count > 0
+                ? Math.Min(today.Year, sessions.Min(s => s.StartUtc.ToLocalTime().Year))
+                : today.Year;
+            for (var y = firstYear; y <= today.Year; y++)
+            {
+                var start = new DateTime(y, 1, 1);
+                buckets.Add((start, start.AddYears(1), y.ToString(culture)));
+            }
+        }
         else
         {
             // Week gives 7 daily buckets labelled with the day name, and month gives 30 labelled
